Flat entries that only a reference line refers to can vanish when a dashboard item's configuration is narrowed. The flat key is compared without its prefix, while the reference line's own key is taken as written, so a prefixed one never matches. Reference lines should keep their entries whichever way the key is written, including keys in line and mark conditional formatting. A mark whose formatting data has no rule list should no longer make the call fail. Where an extra hint already holds the same key, the hint should stay instead of an exception being thrown.

The narrowing step decides by key whether a flat entry survives. It strips the prefix from each flat key and asks whether flatDataKeysUsed contains the result. That only works if everything in flatDataKeysUsed is in the same stripped form, and the comment above the list admits that it is not: conditional display and conditional-format keys are stripped, while reference-line values go in as they are. The two sides of the comparison therefore disagree for exactly one source of keys.

The consequence is quiet. Suppose the helper turns "f_sales" into "sales", the flat configuration has an entry under "f_sales", and a reference line has "f_sales" as its Line.Value. Today the list holds "f_sales" and the test asks for "sales", so the answer is no. Unless a used property happens to match that entry later, it is absent from the result, and the reference line points at something that is gone. Nothing is thrown, so the loss would probably only show up as a line that cannot resolve its value.

The same mismatch runs through every reference-line source: the line value, the mark title and conditional title, the source of the line's conditional display, and the field and formula keys inside the conditional formatting of both the line and the mark. Mending only the line value would leave the others broken in the same way, so all of them have to go through one rule.

The obvious remedy is to strip these keys just as the conditional display source is stripped. I want to go slightly further and record both the key as written and its stripped form. A reference line that holds "sales" matches today, and I do not want to rest that on how the helper treats a key that has no prefix. With both forms recorded, every reference-line key that matches now still matches, and the prefixed ones start to match as well. The cost is a few more strings in a list that is only used for a membership test, where duplicates make no difference.

The alternative is to leave the reference-line keys alone and compare each flat key in both its prefixed and stripped forms. That would change the test for every source at once, including the ones that are already consistent. It would also miss a pair in which the reference line and the flat entry carry different spellings that only agree once both are stripped. Normalising where the reference-line keys enter keeps the effect confined to the source that is wrong.

I put the rule in a local function, AddReferenceLineKeys, next to the list it fills. It accepts a sequence that may itself be null and passes over null or empty keys. That matters because the present pipelines use the null-forgiving operator on FieldKey and FormulaFieldKey, which silences the compiler but can still put a null into the list. A null there has been harmless to a Contains call, but handing it to the prefix helper would be a new risk, so it must be filtered first.

With that in place the gathering can be rewritten around what a reference line is, instead of eight separate queries over the same list. The four single-valued keys are read together in one loop. For formatting, I walk the targets once, take the target's FieldKey, and then take the FormulaFieldKey of each rule beneath that same target. Today the walk down to the targets is spelled out twice for the line and twice for the mark, once for each kind of key.

That repetition has already let the copies drift apart. The line version filters out data entries whose Rules list is null or empty before flattening, while the mark version goes straight to cf.Rules!. A mark with a data entry whose Rules is null therefore fails during enumeration, although the same shape under a line is simply skipped. The new mark walk has the same Rules filter as the line walk, so such an entry contributes no formula key, and its target's FieldKey is still recorded.

I keep one walk for the line and another for the mark instead of folding them into a shared method. The members they use have the same names, but the declared types of the two formatting lists do not follow from this code, and whether they are the same type would have to be checked first. Two short loops with inferred types are safe either way, and now that each has the same shape they are easy to compare by eye.

Matching more keys has a side effect in the loop that keeps entries by key. It uses result.Add, which throws if the key already came from the extra hints, as its comment says. Suppose a hint has been stored under "sales" and the flat configuration also has an unprefixed "sales" entry that a reference line names as "f_sales". Today the reference line misses and this pass does nothing. With the key recognised, Add would throw an ArgumentException, so the wider matching would turn a missed entry into a failed call.

For that reason the key pass moves to TryAdd, and the hint that is already in the result stays. This also covers the case that fails today, where the reference line says plain "sales" and collides with the hint. When the hint is stored under "sales" and the flat entry is under "f_sales", the keys differ, so both remain in the result as they do now. Callers will notice this difference: a collision between a hint and a used flat key no longer raises an exception.

ClearFlatDataConfig keeps its signature. DashboardService holds a DashboardItemRepositoryService as a field and takes one as a parameter, and neither is affected because the class keeps its shape. What a caller can notice is a result with more entries when reference lines use prefixed keys, no failure on a mark without rules, and the hint winning a key collision.

Some comments have to follow. The ones that point at line numbers, 138 for the key test and 148 and 154 for the comparers, would be wrong as soon as the method changes length, so I describe those spots in words. The header should also say that reference-line keys count in either spelling and that hints take precedence, since those are now rules of the method.

Tests should pin one flat entry per reference-line source, each named by its prefixed key and with no matching data config property, and expect every one under its original flat key. The same set with unprefixed references should give the same entries. Beyond that I want a mark whose data entry has a null Rules list, expecting the target's field entry to survive without an exception, and a hint sharing an unprefixed key with a used flat entry, expecting the hint's value in the result. A flat entry that nothing refers to should still be left out, so that the wider matching does not become a way of keeping everything.

@@ -2,7 +2,8 @@
  * Narrows a dashboard item's flat data configuration down to the entries that something still
  * refers to. It gathers field and formula properties from the data configs and any applied drill.
  * It also gathers flat-data keys from the conditional display, the conditional-format rules and
- * the reference lines. Extra hints are copied first. Flat entries are then kept either by key or
+ * the reference lines, whose keys count with or without their prefix. Extra hints are copied
+ * first and win over a flat entry with the same key. Flat entries are then kept either by key or
  * by matching a used property, all into a new dictionary.
  */
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfig;
@@ -58,10 +59,25 @@
                 .Select(x => x.Properties));
         }
 
-        // Keys tested at 138 with Contains, where the flat key is stripped of its prefix first.
-        // Keys from conditional display and conditional-format rules are stripped too.
-        // Reference-line values are added as they are.
+        // Keys that something refers to. They are tested with Contains further down, where the flat
+        // key is stripped of its prefix first. Keys from conditional display and conditional-format
+        // rules are stripped too. Reference-line keys go through AddReferenceLineKeys.
         List<string> flatDataKeysUsed = [];
+
+        // A reference line may hold a key with or without its prefix, so the key is recorded both
+        // as written and stripped. Missing keys are skipped.
+        void AddReferenceLineKeys(IEnumerable<string?>? keys)
+        {
+            foreach (string? key in keys ?? [])
+            {
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                flatDataKeysUsed.Add(key);
+                flatDataKeysUsed.Add(ConditionalService.GetFlatDataKeyWithoutPrefix(key));
+            }
+        }
+
         if (conditionalDisplayViewModels?.Source is not null)
             flatDataKeysUsed.Add(ConditionalService.GetFlatDataKeyWithoutPrefix(conditionalDisplayViewModels.Source));
 
@@ -79,67 +95,46 @@
 
         if (referenceLineViewModels is not null)
         {
-            flatDataKeysUsed.AddRange(referenceLineViewModels
-                .Where(x => x.Line?.Value is not null)
-                .Select(s => s.Line!.Value));
+            foreach (ReferenceLineViewModel referenceLine in referenceLineViewModels)
+            {
+                AddReferenceLineKeys(
+                [
+                    referenceLine.Line?.Value,
+                    referenceLine.Mark?.Title,
+                    referenceLine.Mark?.ConditionalTitle,
+                    referenceLine.ConditionalDisplayViewModel?.Source,
+                ]);
+            }
 
-            flatDataKeysUsed.AddRange(referenceLineViewModels
-                .Where(x => x.Mark?.Title is not null)
-                .Select(s => s.Mark!.Title!));
-
-            flatDataKeysUsed.AddRange(referenceLineViewModels
-                .Where(x => x.Mark?.ConditionalTitle is not null)
-                .Select(s => s.Mark!.ConditionalTitle!));
-
-            flatDataKeysUsed.AddRange(referenceLineViewModels
-                .Where(x => x.ConditionalDisplayViewModel?.Source is not null)
-                .Select(s => s.ConditionalDisplayViewModel!.Source!));
-
-            flatDataKeysUsed.AddRange(
-                referenceLineViewModels
+            // The field key of every target under a line's own conditional formatting, and the
+            // formula key of every rule under that target. Null or empty lists are skipped.
+            foreach (var target in referenceLineViewModels
                 .Where(x => x.Line?.ConditionalFormatting is { Count: > 0 })
                 .SelectMany(x => x.Line!.ConditionalFormatting!)
                 .Where(x => x.TargetRelated is { Count: > 0 })
-                .SelectMany(x => x.TargetRelated!)
-                .Select(x => x.FieldKey!)
-            );
+                .SelectMany(x => x.TargetRelated!))
+            {
+                AddReferenceLineKeys([target.FieldKey]);
+                AddReferenceLineKeys(target.DataRelated?.Where(x => x.Rules is { Count: > 0 })
+                    .SelectMany(x => x.Rules!)
+                    .Select(rule => rule.FormulaFieldKey));
+            }
 
-            // The formula key of every rule under a reference line's own conditional formatting.
-            // Lines whose formatting, targets, data or rule lists are null or empty are skipped.
-            flatDataKeysUsed.AddRange(
-                referenceLineViewModels
-                .Where(x => x.Line?.ConditionalFormatting is { Count: > 0 })
-                .SelectMany(x => x.Line!.ConditionalFormatting!)
-                .Where(x => x.TargetRelated is { Count: > 0 })
-                .SelectMany(x => x.TargetRelated!)
-                .Where(x => x.DataRelated is { Count: > 0 })
-                .SelectMany(x => x.DataRelated!)
-                .Where(x => x.Rules is { Count: > 0 })
-                .SelectMany(cf => cf.Rules!)
-                .Select(cfr => cfr.FormulaFieldKey!));
-
-            flatDataKeysUsed.AddRange(
-                referenceLineViewModels
+            // The same walk for the conditional formatting of the mark.
+            foreach (var target in referenceLineViewModels
                 .Where(x => x.Mark?.ConditionalFormatting is { Count: > 0 })
                 .SelectMany(x => x.Mark!.ConditionalFormatting!)
                 .Where(x => x.TargetRelated is { Count: > 0 })
-                .SelectMany(x => x.TargetRelated!)
-                .Select(x => x.FieldKey!)
-            );
-
-            flatDataKeysUsed.AddRange(
-                referenceLineViewModels
-                .Where(x => x.Mark?.ConditionalFormatting is { Count: > 0 })
-                .SelectMany(x => x.Mark!.ConditionalFormatting!)
-                .Where(x => x.TargetRelated is { Count: > 0 })
-                .SelectMany(x => x.TargetRelated!)
-                .Where(x => x.DataRelated is { Count: > 0 })
-                .SelectMany(x => x.DataRelated!)
-                .SelectMany(cf => cf.Rules!)
-                .Select(cfr => cfr.FormulaFieldKey!));
+                .SelectMany(x => x.TargetRelated!))
+            {
+                AddReferenceLineKeys([target.FieldKey]);
+                AddReferenceLineKeys(target.DataRelated?.Where(x => x.Rules is { Count: > 0 })
+                    .SelectMany(x => x.Rules!)
+                    .Select(rule => rule.FormulaFieldKey));
+            }
         }
 
-        // Local helpers choose which comparer applies at 148 and 154.
+        // Local helpers choose which comparer applies in the property matching at the end.
         static bool IsField(TypeProperties flatDataConfigValue)
             => flatDataConfigValue.Type == TypePropertiesValue.Field;
 
@@ -158,11 +153,11 @@
 
         foreach (KeyValuePair<string, TypeProperties> flatConfig in flatDataConfigs.DistinctBy(fd => fd.Key))
         {
-            // Kept under the original, prefixed key. Add throws if that key already came from the
-            // extra hints.
+            // Kept under the original, prefixed key. If that key already came from the extra hints,
+            // TryAdd leaves the hint in place.
             if (flatDataKeysUsed.Contains(ConditionalService.GetFlatDataKeyWithoutPrefix(flatConfig.Key)))
             {
-                result.Add(flatConfig.Key, flatConfig.Value);
+                result.TryAdd(flatConfig.Key, flatConfig.Value);
             }
         }
 
